The scroll bar accepts any number as a corner radius, for the bar itself and for its thumb. A negative, NaN or infinite corner is stored without complaint and read back as if it were fine, although no such corner can be drawn, so the mistake only surfaces later as wrong corners far from its cause. Setting either radius to a value with such a corner should fail at once with an ArgumentException and leave the previous radius in place. Zero, every finite positive radius, uneven corners and the default of 4 must keep working as today.

Both radius keys, CornerRadiusProperty and ThumbCornerRadiusProperty, are registered with a name, a type, an owner and a PropertyMetadata that holds new CornerRadius(4). That is all the property system is told about them. It therefore checks one thing when a value arrives, namely that the value is a CornerRadius, and knows nothing about which corner radii make sense for a scroll bar.

The type does not close that gap by itself. CornerRadius is a plain structure of four doubles, and its constructor takes whatever doubles it is given. A negative number, NaN or an infinity in any corner still yields a perfectly well-typed value, so the type check passes and the value is stored. The cause is simply that the range of a legal radius is not stated anywhere in the registrations.

The effect is unpleasant because it is silent at the place where the mistake is made. The radii are presumably handed to Border elements in the control's XAML, and Border has its own rule against negative and non-finite corners. I would still want to check how the template passes them on, but a value refused that far downstream probably shows up as corners that ignore the setting. Meanwhile the property on the scroll bar keeps reporting the bad number as its current value.

Take new CornerRadius(-4) as an example. Under the present registration, assigning it to CornerRadius succeeds and reading the property gives back minus 4 in all four corners. With a validation rule on the key, the first corner fails the test, SetValue throws an ArgumentException, and a scroll bar that had no value of its own still reads 4. A mixed value such as new CornerRadius(8, 8, double.NaN, 8) behaves the same way on the thumb: today it is stored, afterwards its bottom right corner alone is enough to have it refused.

I want the rule in the registration and not in the CLR setters. The header comment says that the CLR properties only forward to GetValue and SetValue, and that should stay so: XAML, styles and bindings go to the key directly and never run the setter body, so a check there would miss most of the ways a radius is set. DependencyProperty.Register has an overload that takes a ValidateValueCallback after the metadata, and that callback sees the value whichever way it comes in.

A coercion callback that clamps bad corners to zero is the other obvious option, and I decide against it. It would turn a wrong number into a square corner and keep the caller in the dark, which is the very problem. It would also need an invented answer for NaN and infinity, where no nearby legal value suggests itself. Refusing the value is more honest, and it is the same answer Border gives for its own corner radius.

The two keys share one rule, so one static callback serves both and delegates each corner to a small helper. The comparison needs care with NaN. A test written as "not less than zero" would let NaN through, because every ordered comparison with NaN is false. Written the other way round, radius >= 0, it rejects NaN and negative infinity along with ordinary negatives, and only positive infinity needs a separate check. Zero passes, which matters because square corners are a legitimate choice, and negative zero compares equal to zero and passes as well.

The callback also runs on the default value while the keys are being registered, that is, during type initialization. It must therefore be static and must not lean on other static fields that may not be assigned yet. The helper works only on its argument, so textual order of the field initializers does not matter here. The default of 4 in each corner satisfies the rule, so registration itself goes through as before. The cast inside the callback is safe too, since the property system checks the type before it asks the callback.

For callers the one visible change is the exception. Code that assigns a negative or non-finite radius now gets an ArgumentException at the assignment, and markup with such a literal probably reports it wrapped in a parse error. Neither the names, the types nor the defaults of the properties change. I document the exception on both CLR properties, because that is where someone setting a radius looks, and I mention the rule beside the registrations and in the header.

A test should pin down both properties separately, since each registration has to carry the callback. It should try a bad number in each of the four corners in turn, with minus 1, NaN and both infinities, and expect an ArgumentException with the earlier radius intact. On the accepting side it should cover zero, an uneven radius such as 0, 2, 4, 8, and a fresh scroll bar that still reports 4 for both radii.

@@ -3,7 +3,8 @@
  * thumb corner radius plus border and fill brushes for normal, hot and pressed states. Each key is
  * registered directly in a static field initializer with its default value. The CLR properties
  * only forward to GetValue and SetValue, and the instance constructor loads the control's XAML
- * through InitializeComponent.
+ * through InitializeComponent. Both corner radii carry a validation callback, so a radius with a
+ * negative, NaN or infinite corner is refused by the property system no matter how it is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,15 +21,17 @@
     {
         /// <summary>
         /// new CornerRadius(4) rounds all four corners by 4 units. The default lives in the
-        /// metadata and applies to every scroll bar that does not set its own value.
-        /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ScrollBar), new PropertyMetadata(new CornerRadius(4)));
+        /// metadata and applies to every scroll bar that does not set its own value. Values that
+        /// cannot be drawn as corners are rejected by IsCornerRadiusValid.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ScrollBar), new PropertyMetadata(new CornerRadius(4)), new ValidateValueCallback(IsCornerRadiusValid));
 
         /// <summary>
         /// Field initializers run in textual order. Each registration must use a name unique for
-        /// this owner, or Register throws during type initialization.
-        /// </summary>
-        public static readonly DependencyProperty ThumbCornerRadiusProperty = DependencyProperty.Register("ThumbCornerRadius", typeof(CornerRadius), typeof(ScrollBar), new PropertyMetadata(new CornerRadius(4)));
+        /// this owner, or Register throws during type initialization. The thumb radius follows the
+        /// same validation rule as the overall radius.
+        /// </summary>
+        public static readonly DependencyProperty ThumbCornerRadiusProperty = DependencyProperty.Register("ThumbCornerRadius", typeof(CornerRadius), typeof(ScrollBar), new PropertyMetadata(new CornerRadius(4)), new ValidateValueCallback(IsCornerRadiusValid));
 
         /// <summary>
         /// Default brushes are created once at type initialization and shared by all instances that
@@ -59,6 +62,9 @@
         /// Unlike the thumb properties, this radius is grouped under Background in a designer's
         /// property grid.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A corner of the assigned radius is negative, NaN or infinite.
+        /// </exception>
         [Category("Background")]
         public CornerRadius CornerRadius
         {
@@ -72,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Corner radius of the thumb, independent of the overall corner radius.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A corner of the assigned radius is negative, NaN or infinite.
+        /// </exception>
         [Category("Thumb")]
         public CornerRadius ThumbCornerRadius
         {
@@ -172,5 +184,28 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Validation callback of both radius keys. It also runs for the default values while the
+        /// keys are being registered, so it must not depend on other static fields.
+        /// </summary>
+        private static bool IsCornerRadiusValid(object value)
+        {
+            CornerRadius cornerRadius = (CornerRadius)value;
+
+            return IsRadiusValid(cornerRadius.TopLeft)
+                && IsRadiusValid(cornerRadius.TopRight)
+                && IsRadiusValid(cornerRadius.BottomRight)
+                && IsRadiusValid(cornerRadius.BottomLeft);
+        }
+
+        /// <summary>
+        /// Accepts zero and finite positive numbers. Any comparison with NaN is false, so the
+        /// first condition rejects NaN together with the negative numbers.
+        /// </summary>
+        private static bool IsRadiusValid(double radius)
+        {
+            return radius >= 0 && !double.IsPositiveInfinity(radius);
+        }
     }
 }
